The Dropbox upload tests can give the wrong verdict. A transfer that pauses when it should finish keeps its test waiting out the full timeout, then fails without saying it was paused. The test for a refused upload passes on a pause alone, even if the transfer reported itself finished first, and never shows that the token caused it. The chunked upload test sends a body of one repeated letter, so a middle chunk read from the wrong offset goes unnoticed. Each test should pass only for the outcome it names, and a failure should say what happened instead.

The common thread is that these tests look at one sign of success and ignore signs of the opposite. RunToEnd subscribes only to OnTransferDone, the refused-upload test subscribes only to OnTransferPaused, and the chunk test compares a body in which almost every byte is the same. Each check is sound as far as it goes, but each leaves a wrong transfer that it either accepts or reports badly.

I start with RunToEnd. If a transfer is paused, no handler there hears it, so done.Wait(20000) runs for its whole twenty seconds and returns false, and Assert.True fails with nothing to tell a pause from a stall. The information exists, because the transfer has an event for it. The helper should listen to both events and remember which came first. For a transfer that pauses at once, the present lines give a bare failure after 20000 milliseconds; with the new ones RunUntilStopped returns "paused" promptly, and Assert.Equal reports "done" expected and "paused" found.

I take the first event rather than the last because a test has to judge the transfer at the moment it stops. Interlocked.CompareExchange writes the outcome only while it is still null, so a second event on another thread cannot overwrite it, and the outcome is stored before the wait is released. Both handlers go on before Start, which keeps the present protection for a transfer that finishes immediately. This does make RunToEnd stricter: a transfer that pauses and later finishes inside the timeout satisfies it today and fails under the new rule. I want that, since nothing in these tests asks a transfer to pause and resume, and an unexpected pause is worth seeing.

A true stall still needs the timeout, so I keep the 20000 and give that assertion a message saying that neither event came. That leaves three distinguishable results: finished, paused and stuck. Two plain strings are enough for the first two, and they read well in the assertion output. An enum would add a type to a test class for two values, so I do without it. The comment at the top of the file describes the waiting, so it should also mention that the first event decides.

The refused-upload test has the mirror image of the same gap. It waits for OnTransferPaused and nothing else, so a transfer that announces it is done and then pauses passes. Using the same helper and requiring "paused" closes that: the sequence done, then paused sets the wait today and satisfies the test, while under the new lines the outcome is "done" and the assertion fails.

That test also does not show why the transfer pauses. It never registers an account, so a service that is down or a broken upload setup would probably pause the transfer just as well as an unknown token does. The honest way to pin the cause is a control: register an account, run the upload with the unknown token, then run the same export to the same remote folder with the account's own token. If the first pauses and the second finishes with "<kml/>" in place, the token is the difference. Between the two I also check that the remote folder does not exist under the registered account, so a refused upload that still delivers something there is caught.

For the second half I create another client instead of changing the token on the first. Whether an instance picks up a new token after it has already made a transfer is a separate question that I do not want this test to depend on. The remote folder gets a fresh value in its name, as in the chunk test, in place of the fixed "/exports". That matters now that the test really uploads something and also asserts that the folder is absent beforehand.

The chunk test is the subtler one. The file is "<kml>", then 1200000 letters x, then "</kml>", and the comment gives the chunks as 512000, 512000 and 176011 bytes. The middle chunk covers offsets 512000 to 1023999, which lie wholly inside the x run. If the client read that chunk starting one byte late, at 512001, it would still send 512000 letters x, the result would equal the source, and the test would pass.

So the body has to differ from place to place. I use the numbers 0 to 149999 written with eight digits each, which is again 1200000 characters, so the total and the chunk sizes stay as the comments state. At offset 512000 the file now falls on the 6 in 00063999, and one byte later on the 3, so the same late read gives a mismatch at the first byte of the chunk. Random text would also work, but it would differ on every run and make a failure harder to repeat. Numbered text has the further advantage that the mismatched digits hint at where the bytes came from.

Since the test relies on the file being longer than two chunks, I also assert its length of 1200011 bytes right after writing it. The arithmetic is currently only in a comment, and a later change to the body could quietly shrink the file below the size that makes this a chunk test. The existing checks on the file list and the full text stay as they are; they simply have something worth comparing now.

@@ -2,7 +2,8 @@
  * Exercises the Dropbox storage client against the local Dropbox service. Each test builds an
  * export folder under the temp path, asks its own client instance for a transfer and runs it,
  * waiting on the transfer's events with a timeout so that a stalled transfer fails the test
- * instead of hanging it. The uploaded files are read back from the local service's data folder,
+ * instead of hanging it. The event that comes first decides whether a transfer counts as done or
+ * as paused. The uploaded files are read back from the local service's data folder,
  * under the account id the test registered.
  */
 using System;
@@ -27,14 +28,31 @@
 			return path;
 		}
 
+		// Starts the transfer and gives the outcome it reports first, "done" or "paused".
+		static string RunUntilStopped(IFileTransfer transfer)
+		{
+			string outcome = null;
+			var stopped = new ManualResetEventSlim();
+			// The handlers are attached before Start so that a transfer which stops at once still
+			// sets the event.
+			transfer.OnTransferDone += e =>
+			{
+				Interlocked.CompareExchange(ref outcome, "done", null);
+				stopped.Set();
+			};
+			transfer.OnTransferPaused += e =>
+			{
+				Interlocked.CompareExchange(ref outcome, "paused", null);
+				stopped.Set();
+			};
+			transfer.Start();
+			Assert.True(stopped.Wait(20000), "The transfer was neither done nor paused in time.");
+			return outcome;
+		}
+
 		static void RunToEnd(IFileTransfer transfer)
 		{
-			var done = new ManualResetEventSlim();
-			// The handler is attached before Start so that a transfer which finishes at once still
-			// sets the event.
-			transfer.OnTransferDone += e => done.Set();
-			transfer.Start();
-			Assert.True(done.Wait(20000));
+			Assert.Equal("done", RunUntilStopped(transfer));
 		}
 
 		[Fact]
@@ -49,14 +67,18 @@
 			client.Token = token;
 
 			string export = NewFolder();
-			// The text is 5 + 1200000 + 6 = 1200011 bytes, which is more than two chunks.
-			File.WriteAllText(Path.Combine(export, "parcels.kml"), "<kml>" + new string('x', 1200000) + "</kml>");
+			// The body is 150000 different numbers of eight digits, so that a chunk read from the wrong
+			// place shows in the comparison below. The text is 5 + 1200000 + 6 = 1200011 bytes, which
+			// is more than two chunks.
+			string body = string.Concat(Enumerable.Range(0, 150000).Select(i => i.ToString("D8")));
+			File.WriteAllText(Path.Combine(export, "parcels.kml"), "<kml>" + body + "</kml>");
+			Assert.Equal(1200011L, new FileInfo(Path.Combine(export, "parcels.kml")).Length);
 			// This file does not match the filter's endings; the assertion below proves it is left
 			// out.
 			File.WriteAllText(Path.Combine(export, "parcels.txt"), "not uploaded");
 			RunToEnd(client.Upload(export, remote, new FileEndingTransferFilter(new[] { "kml", "kmz" }, "parcels")));
 
-			// three chunks (512000, 512000, 176011 bytes) make the one file again
+			// three chunks (512000, 512000, 176011 bytes) make the one file again, each in its place
 			string uploaded = Path.Combine(LocalDropbox.DataFolder, "dbid:" + token, remote.TrimStart('/'));
 			Assert.Equal(new[] { "parcels.kml" }, Directory.GetFiles(uploaded).Select(Path.GetFileName));
 			Assert.Equal(File.ReadAllText(Path.Combine(export, "parcels.kml")), File.ReadAllText(Path.Combine(uploaded, "parcels.kml")));
@@ -71,16 +93,24 @@
 		[Fact]
 		public void UploadWhoseSessionCannotStartIsPaused()
 		{
+			// The account is there, so that the same upload can be run with a good token afterwards.
+			string token = Guid.NewGuid().ToString("N"), remote = "/exports-" + token;
+			LocalDropbox.AddAccount(token, "dbid:" + token, "Field Crew");
+
 			// a token the service does not know, as an expired one: the upload session is refused
 			var client = (ICloudStorageClient)Activator.CreateInstance(typeof(DropBoxProvider), true);
 			client.Token = "expired-" + Guid.NewGuid().ToString("N");
 			string export = NewFolder();
 			File.WriteAllText(Path.Combine(export, "parcels.kml"), "<kml/>");
-			var transfer = client.Upload(export, "/exports", new FileNameTransferFilter("parcels.kml"));
-			var paused = new ManualResetEventSlim();
-			transfer.OnTransferPaused += e => paused.Set();
-			transfer.Start();
-			Assert.True(paused.Wait(20000));
+			Assert.Equal("paused", RunUntilStopped(client.Upload(export, remote, new FileNameTransferFilter("parcels.kml"))));
+			string uploaded = Path.Combine(LocalDropbox.DataFolder, "dbid:" + token, remote.TrimStart('/'));
+			Assert.False(Directory.Exists(uploaded));
+
+			// the same upload with the account's own token goes through: only the token was at fault
+			client = (ICloudStorageClient)Activator.CreateInstance(typeof(DropBoxProvider), true);
+			client.Token = token;
+			RunToEnd(client.Upload(export, remote, new FileNameTransferFilter("parcels.kml")));
+			Assert.Equal("<kml/>", File.ReadAllText(Path.Combine(uploaded, "parcels.kml")));
 		}
 
 		[Fact]
